Leaving the six-page screen through the menu button always loses the reader's place, so coming back starts again from the first page. Re-entering after a menu exit should reopen the page that was showing. Finishing the pages or backing off the first one should still restart from the beginning.

Today `rassiksathStart` always sets `i` to 0 and shows `pages[0]`. `menu_button` hides `pages[i]`, reactivates `pages[0]` and resets `i` to 0 before returning to the menu. So the screen keeps no memory of where the reader was. Someone who is three pages in and taps the menu to check something has to press next again through pages they have already read, and some of those steps show ads on the way.

I want `menu_button` to store the current index under its own PlayerPrefs key just before it resets `i`, and `rassiksathStart` to read that key once and then delete it. Deleting on start is what keeps the change to two places. The other two exits are the `i == 6` finish in `nextbutton` and the `i < 0` back-off in `backbutton`. Neither needs to clear anything, because any stored value was already consumed when the screen opened. Only a menu exit leaves something behind. I could write the index on every next and back press instead, but that touches both navigation methods and would still need clearing at both exits. The existing "twentytwo" key keeps its meaning and is not touched.

The other pages keep the convention that `pages[0]` stays active while the screen is closed. So when resuming at an index above 0, start has to turn `pages[0]` off before turning `pages[i]` on. A stored value outside 0..5 is treated as 0, which matches the `i < 6 && i >= 0` bounds that next and back already use. Resuming does not fire the loading broadcast or an ad, and the ad logic in the navigation methods is unchanged. A test should pin down that after start, next, next, next and menu, a second start leaves only `pages[3]` active with `i` at 3. It should also check that a plain start followed by six nexts still writes 5 under "twentytwo".

For example, a reader on `pages[3]` who presses menu currently comes back to `pages[0]` with `i` = 0. With the new lines, 3 is saved, the next start shows `pages[3]` with `pages[0]` hidden, and one next press moves to `pages[4]`. If the reader instead presses back past `pages[0]`, nothing is saved, so the following start opens `pages[0]` as it does now.

@@ -22,8 +22,17 @@
 	}
 	
 	public void rassiksathStart() {
-		i= 0; 
-		pages[0].SetActive (true);
+		// Resume on the page that was open when menu_button last left this screen; the saved
+		// index is used once and cleared, so finishing or backing off starts from page 0 again.
+		i = PlayerPrefs.GetInt("twentyone_page", 0);
+		PlayerPrefs.DeleteKey("twentyone_page");
+		if (i < 0 || i >= 6) {
+			i = 0;
+		}
+		if (i > 0) {
+			pages[0].SetActive (false);
+		}
+		pages[i].SetActive (true);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
 	}
@@ -100,6 +109,7 @@
 		menuPage.SetActive (true);
 		thisPage.SetActive (false);
 		pages[i].SetActive(false);
+		PlayerPrefs.SetInt("twentyone_page", i);
 		pages[0].SetActive(true);
 		i=0;
 		loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
